When the same media object fills several ranges, the repeats take saved ids strictly in order of range start. If a user adds or removes a filled range while the others stay put, saved ids slide along to neighbouring ranges, so a range nobody touched ends up with a different media id. Let a caller of SeparateRepeats ask that a repeat still at the start its id was saved with gets that id back first, with the other repeats sharing what is left as they do now. Callers that do not ask must get the same ids as today.

SeparateRepeats hands out one media id per range. Its summary gives the rule: the first range keeps its shared id, and a repeat takes a matching persisted id if one is free, otherwise the first salted id not yet used. The walk goes by range start, and TakePersistedId scans the persisted entries by range start as well. Both sides are sorted, so the n-th repeat tends to meet the n-th saved id. Nothing in that scan compares the start of the range with the start stored beside the id.

That pairing is good when text is typed ahead of the fills. All starts move, their order does not, and each repeat finds the id it had before, which is what the comment about starts changing promises. It is weak when the number of ranges changes. One range more or less shifts the pairing for every repeat behind it that shares the same media, although those repeats may stand exactly where they stood when the ids were saved.

Take three ranges at 0, 5 and 20 that all use shared id A, where 5 is new and the saved list holds one id X, derived from A at start 20. Under the present lines the range at 0 keeps A. The repeat at 5 scans the saved list, finds X free and derived from A, and takes it. The repeat at 20 then finds nothing free and falls through to a salted id, which cannot be X because X is used. So the untouched range loses its id to the newcomer.

Removal shows the same thing. Suppose 0, 10 and 20 were filled with A, with X saved at 10 and Y at 20, and the range at 10 goes away. The walk gives A to the range at 0, and the repeat at 20 takes X, because X sorts first. Y stays unused although it was saved for precisely that start. Anything keyed on the media id would probably see the fill at 20 as a different one.

The obvious small step is to look for an equal start inside the walk, just before the general scan. That mends removal but not insertion: in the first example the repeat at 5 is visited before the one at 20, has no entry of its own, and the general scan still gives it X. The unmoved repeats therefore need their ids set aside before any other repeat chooses. I want a separate pass ahead of the walk that fills a map from range index to reserved id.

That pass has to agree with the walk on which ranges are repeats. If it reserved an id for a range that goes on to keep its shared id, the reserved id would be lost to everyone else. So I compute the order once, as a list, and use it for both the pass and the walk, and the pass keeps its own claimed set with the same first-seen rule. The set cannot be shared with the walk, since the walk must start from an empty one to recognise first ranges.

For the lookup itself I would rather extend TakePersistedId than write a second scan. It gets an optional start; when one is given, entries saved at another start are skipped, and all other conditions still apply. An id that is a shared id of the current ranges, or that is not derived from this shared id, is thus refused in the new pass exactly as in the old scan. Without a start the method behaves as it does now, so the existing call in the walk stays as it is.

It is tempting to make this the only behaviour, but an equal start can also be a coincidence. With X saved at 10 and Y at 20, insert ten characters after the first range, so the repeats now stand at 20 and 30. Today 20 takes X and 30 takes Y, which is right, because they are the same two ranges moved along. With same-start matching, 20 takes Y and 30 is left with X, a swap. Starts alone cannot tell the two kinds of edit apart, so the caller has to choose.

I make the choice an enum rather than a boolean, because the two policies each need a sentence about the kind of edit they suit, and a bare true at a call site says little. RangeOrder is the default value of the new parameter. TextDocument calls SeparateRepeats from two places with the range list and the saved fills as its only arguments, so both calls compile unchanged and keep getting today's ids. Whether either should opt in is a decision for that code.

With the option on, the first example comes out as wanted. The pass skips 0 because it is the first range for A, finds nothing saved at 5, and reserves X for 20. In the walk 0 keeps A, 5 finds X already used and gets a derived id of its own, and 20 receives X from the map. In the removal example the pass reserves Y for 20 and X is simply left over.

Some edges need no extra code. A null saved list makes TakePersistedId return null, so the map stays empty. Two repeats at the same start with the same media take the entries saved at that start one after the other, since a taken id is no longer free. Two media at one start do not mix, because the derivation check ties each entry to its shared id. A repeat that has moved still goes through the general scan and can pick up any saved id that was not reserved.

Tests should pin the insertion and removal examples under both policies, so that the default is shown to be unchanged as well as the new result shown to be right. The shifted case with repeats at 20 and 30 belongs there too, since it documents why the default is what it is. I would add one input with the ranges out of order, to check that reservations land on the caller's index and not on the position in the walk, and one where the first range disappears, so that a former repeat now keeps the shared id and its saved id is not reserved for it.

@@ -5,6 +5,24 @@
 
 namespace Pro.Text
 {
+    /// <summary>
+    /// Decides which repeat a persisted media id goes to.
+    /// </summary>
+    public enum PersistedIdMatching {
+        /// <summary>
+        /// Repeats take the free persisted ids in order of range start, whatever start an id was
+        /// saved with. Suits edits that move ranges but keep their number and order.
+        /// </summary>
+        RangeOrder,
+
+        /// <summary>
+        /// A repeat that still has the start an id was saved with gets that id back first. The other
+        /// repeats share the remaining ids as in <see cref="RangeOrder"/>. Suits edits that add or
+        /// remove ranges but leave the others in place.
+        /// </summary>
+        SameStartFirst
+    }
+
     /// <summary>
     /// Derives the per-range media ids used by media-filled text. When a media object fills more
     /// than one range the repeats must receive distinct but deterministic ids.
@@ -36,9 +54,10 @@
         /// <summary>
         /// Derives distinct ids for each range, visiting ranges by their start. The first range keeps its
         /// <paramref name="sharedMediaId"/>; a repeat takes a matching persisted id if one is free, otherwise
-        /// the first salted id that is not yet used.
+        /// the first salted id that is not yet used. <paramref name="matching"/> decides which repeat
+        /// a persisted id goes to.
         /// </summary>
-        public static IReadOnlyList<Guid> SeparateRepeats(IReadOnlyList<(Int32 RangeStart, Guid SharedMediaId)> ranges, IReadOnlyList<(Int32 RangeStart, Guid MediaId)> persisted = null) {
+        public static IReadOnlyList<Guid> SeparateRepeats(IReadOnlyList<(Int32 RangeStart, Guid SharedMediaId)> ranges, IReadOnlyList<(Int32 RangeStart, Guid MediaId)> persisted = null, PersistedIdMatching matching = PersistedIdMatching.RangeOrder) {
             // All shared ids start out as used, so a derived id can never collide with one of
             // them.
             var used = new HashSet<Guid>(ranges.Select(r => r.SharedMediaId));
@@ -48,12 +67,26 @@
 
             // Ranges are visited in order of start, so which range keeps the shared id does not
             // depend on input order. Ties keep input order, since OrderBy is stable.
-            foreach (Int32 index in Enumerable.Range(0, ranges.Count).OrderBy(i => ranges[i].RangeStart)) {
+            var order = Enumerable.Range(0, ranges.Count).OrderBy(i => ranges[i].RangeStart).ToList();
+
+            // Ids of repeats that have not moved are set aside before the walk, so an earlier
+            // repeat cannot take them.
+            var reserved = matching == PersistedIdMatching.SameStartFirst
+                ? ReserveSameStartIds(ranges, order, persisted, runtimeIds, used)
+                : new Dictionary<Int32, Guid>();
+
+            foreach (Int32 index in order) {
                 (Int32 rangeStart, Guid sharedMediaId) = ranges[index];
 
                 // The first range seen for a shared id keeps that id unchanged.
                 if (claimed.Add(sharedMediaId)) {
                     result[index] = sharedMediaId;
+                    continue;
+                }
+
+                // A reserved id is already recorded in used.
+                if (reserved.TryGetValue(index, out Guid reservedId)) {
+                    result[index] = reservedId;
                     continue;
                 }
 
@@ -78,14 +111,19 @@
             return result;
         }
 
-        static Guid? TakePersistedId(Guid sharedMediaId, IReadOnlyList<(Int32 RangeStart, Guid MediaId)> persisted, HashSet<Guid> runtimeIds, HashSet<Guid> used) {
+        static Guid? TakePersistedId(Guid sharedMediaId, IReadOnlyList<(Int32 RangeStart, Guid MediaId)> persisted, HashSet<Guid> runtimeIds, HashSet<Guid> used, Int32? savedStart = null) {
             if (persisted == null) {
                 return null;
             }
 
             // Candidates are scanned by range start, and the first one that is free and derived
-            // from this shared id is taken.
+            // from this shared id is taken. When a saved start is given, only ids saved with that
+            // start are considered.
             foreach (var candidate in persisted.OrderBy(entry => entry.RangeStart)) {
+                if (savedStart.HasValue && candidate.RangeStart != savedStart.Value) {
+                    continue;
+                }
+
                 // Ids that are shared ids of the current ranges, or not derived from this shared id, are skipped.
                 if (runtimeIds.Contains(candidate.MediaId) || !IsDerivedFrom(sharedMediaId, candidate)) {
                     continue;
@@ -101,6 +139,30 @@
         }
 
         /// <summary>
+        /// Takes the persisted ids of all repeats that still have the start their id was saved with.
+        /// The result maps the index of such a range to its id.
+        /// </summary>
+        static Dictionary<Int32, Guid> ReserveSameStartIds(IReadOnlyList<(Int32 RangeStart, Guid SharedMediaId)> ranges, IReadOnlyList<Int32> order, IReadOnlyList<(Int32 RangeStart, Guid MediaId)> persisted, HashSet<Guid> runtimeIds, HashSet<Guid> used) {
+            var reserved = new Dictionary<Int32, Guid>();
+            var claimed = new HashSet<Guid>();
+
+            foreach (Int32 index in order) {
+                (Int32 rangeStart, Guid sharedMediaId) = ranges[index];
+
+                // The first range of a shared id keeps that id and needs no persisted one.
+                if (claimed.Add(sharedMediaId)) {
+                    continue;
+                }
+
+                if (TakePersistedId(sharedMediaId, persisted, runtimeIds, used, rangeStart) is Guid persistedId) {
+                    reserved[index] = persistedId;
+                }
+            }
+
+            return reserved;
+        }
+
+        /// <summary>
         /// True when the id of <paramref name="entry"/> equals an id derived from
         /// <paramref name="sharedMediaId"/> at its range start with a salt of at most <see cref="MaxPersistedSalt"/>.
         /// </summary>
